Signal scan requests can carry wrong frequencies. When a band edge or a channel centre is held a tiny fraction under its nominal kilohertz value, the request goes out a full 1 kHz too low. A band narrower than 100 kHz is also sent with an end frequency below its start, which is not a range the device can sensibly scan.

Frequencies should go out as the nearest whole kilohertz, for full band and cell scans alike, and a full band entry must never end below its start. Whole-kilohertz bands of 100 kHz or more must be requested exactly as today.

The session turns selected bands and channels into request entries, and every frequency in those entries is a whole number of kilohertz. The present code gets there with a plain int cast on Kilohertz.Value: on the minimum and maximum of the uplink range, the same for the downlink range, on the single range of an unpaired band, and on the centre frequency of a cell entry. For the three end frequencies it also subtracts 100.

The cast is the first problem. A cast to int in C# does not round, it drops the fraction. That is harmless when the value is exactly whole, but the need for a cast suggests that Value is a fractional type, probably a double derived from some other unit. Such a value can easily sit a hair below the number it stands for, and the cast then loses a whole kilohertz rather than a negligible fraction.

Take a channel centre held as 2112399.9999999995, which is meant to be 2112400. The present line assigns 2112399 to cell.Frequency. With rounding it becomes 2112400. The error is only 1 kHz, but a cell scan names one exact frequency per channel, so an entry that is off the channel centre is simply the wrong request, and nothing in these lines would reveal it.

The second problem is the fixed subtraction. The note above the loop explains that the device adds the bandwidth value to the end frequency, so 100 kHz has to come off the high edge first; its own example is 62500 becoming 62400. That is right for any band at least that wide. For a narrower one the result drops below the start, because nothing compares the two numbers.

For example, a range from 881000 to 881060 goes out today with a start of 881000 and an end of 880960, so the end is 40 below the start. The two faults also combine: a range of exactly 100 kHz whose upper edge is held as 881099.9999999999 is cut to 881099 and sent with an end of 880999, 1 below its start, although the nominal band is wide enough.

For the rounding I use Convert.ToInt32 directly on each Value. Math.Round followed by a cast would do the same for a double, but Convert.ToInt32 has overloads for all the built-in numeric types, so it does not depend on which one Value happens to be. It also says in one call what is wanted, the nearest integer, and it comes from the System namespace, which is already imported.

Rounding to nearest has a small consequence for values that really do lie between two kilohertz steps. A value of 881000.7 is sent as 881000 today and will be sent as 881001. A value exactly halfway goes to the even neighbour, so 881000.5 stays 881000 and 881001.5 becomes 881002. Since the request can only carry whole kilohertz, the nearest one is the most faithful choice, and I see no reason to treat start and end differently.

For the narrow band I considered three outcomes: leaving the entry out, throwing, or holding the end at the start. Leaving it out would silently scan less than the user selected, and throwing would fail a whole request over one small band. Holding the end at the start keeps one entry per range. With the 100 kHz the device adds, 881000 to 881060 is then covered up to 881100, which takes in the entire band and overshoots its upper edge by 40.

That overshoot is the price of the device's fixed addition, and I accept it, because the alternative is an inverted range whose handling I would have to guess at. At exactly 100 kHz the subtraction alone already gives an end equal to the start, so the limit joins on smoothly: 881000 to 881100 gives 881000 and 881000 with or without it.

The subtraction is written out three times at present, once for each kind of range. Adding the lower limit in each of those places would make it easy for one to drift from the others, so I prefer a single small method that takes the two rounded edges and returns a finished entry. It takes plain integers, which leaves the conversion at the point where the range is read and keeps the arithmetic free of fractions. The 100 gets a named constant with its reason beside it.

The order of operations matters. Both edges have to be rounded before the offset is removed and before the comparison is made. With 881099.9999999999 as the upper edge, rounding first gives 881100, then 881000 after the offset, which equals the start and needs no correction. Comparing first and rounding later would apply the limit to a band that does not need it, even if the outcome happened to match in this case.

Ordinary bands must not change. A range from 1920000 to 1980000 gives a start of 1920000 and an end of 1979900 under the present lines and under the new ones. A paired band still contributes uplink and then downlink, and any other band still contributes one entry. SignalScanExecuter constructs this session, and since the constructor keeps its signature, that call is unaffected.

Two limits are worth stating. Convert.ToInt32 throws an OverflowException for a value outside the int range, where the cast would normally produce a meaningless number; a radio frequency in kilohertz does not come anywhere near that. And a range whose maximum lies below its minimum would now also be held at its start. The range type probably rules that out by itself, but that still has to be checked, and I do not want to add validation for it here.

A test should pin the emitted entries for a few bands: a wide whole-kilohertz range that stays as it is, an edge just under a whole value for both start and end, a range of exactly 100 kHz, and one of 60 kHz whose end equals its start. The paired case should check uplink and downlink separately, because each makes its own conversions. For cell scans, one channel centre just below its nominal value is enough to tell rounding from truncation.

@@ -24,6 +24,16 @@
     class SignalScanExecuterSession : GarterioServiceExecuterSession<Settings.SignalScanSettings>
     {
         /// <summary>
+        /// Bandwidth in kilohertz that the device adds to the end frequency
+        /// of each full band scan entry.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken off the upper edge of a band before the entry
+        /// is sent, so that the scan stops at the edge and not beyond it.
+        /// </remarks>
+        const int FullBandEndOffset = 100;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SignalScanExecuterSession"/> class.
         /// </summary>
         /// <param name="sessionContext">
@@ -108,9 +118,10 @@
                 {
                     List<SignalFullBandRequestData> requestDatas = new List<SignalFullBandRequestData>();
 
-                    // NOTE: FBS: Substract the bandwidth value (100 Khz) from the high-end
-                    // boundary frequency since the T3350 adds the bandwidth value.
-                    // Hence FBS end frequency value must be 62500 - 100 Khz = 62400 Khz.
+                    // Band edges are rounded to the nearest kilohertz and not truncated: an edge
+                    // held a fraction below its nominal value must not go out 1 kHz too low.
+                    // The bandwidth that the device adds at the high end is taken off when the
+                    // entry is created.
                     foreach (var b in settings.SelectedBands)
                     {
                         // A paired band adds two entries, uplink then downlink. Any other band
@@ -118,22 +129,19 @@
                         var pb = b as Business.PairedBand;
                         if (pb != null)
                         {
-                            SignalFullBandRequestData band1 = new SignalFullBandRequestData();
-                            band1.StartFrequency = (int)pb.UplinkFrequencyRange.Min.Kilohertz.Value;
-                            band1.EndFrequency = (int)pb.UplinkFrequencyRange.Max.Kilohertz.Value - 100;
-                            requestDatas.Add(band1);
-
-                            SignalFullBandRequestData band2 = new SignalFullBandRequestData();
-                            band2.StartFrequency = (int)pb.DownlinkFrequencyRange.Min.Kilohertz.Value;
-                            band2.EndFrequency = (int)pb.DownlinkFrequencyRange.Max.Kilohertz.Value - 100;
-                            requestDatas.Add(band2);
+                            requestDatas.Add(CreateFullBandRequestData(
+                                Convert.ToInt32(pb.UplinkFrequencyRange.Min.Kilohertz.Value),
+                                Convert.ToInt32(pb.UplinkFrequencyRange.Max.Kilohertz.Value)));
+
+                            requestDatas.Add(CreateFullBandRequestData(
+                                Convert.ToInt32(pb.DownlinkFrequencyRange.Min.Kilohertz.Value),
+                                Convert.ToInt32(pb.DownlinkFrequencyRange.Max.Kilohertz.Value)));
                         }
                         else
                         {
-                            SignalFullBandRequestData band = new SignalFullBandRequestData();
-                            band.StartFrequency = (int)b.FrequencyRange.Min.Kilohertz.Value;
-                            band.EndFrequency = (int)b.FrequencyRange.Max.Kilohertz.Value - 100;
-                            requestDatas.Add(band);
+                            requestDatas.Add(CreateFullBandRequestData(
+                                Convert.ToInt32(b.FrequencyRange.Min.Kilohertz.Value),
+                                Convert.ToInt32(b.FrequencyRange.Max.Kilohertz.Value)));
                         }
                     }
 
@@ -149,7 +157,10 @@
                     foreach (var bf in settings.SelectedBandChannels)
                     {
                         SignalCellRequestData cell = new SignalCellRequestData();
-                        cell.Frequency = (int)bf.CenterFrequency.Kilohertz.Value;
+
+                        // Rounded to the nearest kilohertz; truncating would move a centre held
+                        // just below its nominal value off the channel by 1 kHz.
+                        cell.Frequency = Convert.ToInt32(bf.CenterFrequency.Kilohertz.Value);
                         cells.Add(cell);
                     }
 
@@ -212,5 +223,42 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Creates the full band scan entry that covers one frequency range.
+        /// </summary>
+        /// <param name="minFrequency">
+        /// Lower edge of the range, in whole kilohertz.
+        /// </param>
+        /// <param name="maxFrequency">
+        /// Upper edge of the range, in whole kilohertz.
+        /// </param>
+        /// <returns>
+        /// Full band scan entry whose end frequency is never below its
+        /// start frequency.
+        /// </returns>
+        /// <remarks>
+        /// The device adds <see cref="FullBandEndOffset"/> to the end
+        /// frequency, so an upper edge of 62500 kHz has to be sent as
+        /// 62500 - 100 = 62400 kHz.
+        /// </remarks>
+        static SignalFullBandRequestData CreateFullBandRequestData(int minFrequency, int maxFrequency)
+        {
+            int endFrequency = maxFrequency - FullBandEndOffset;
+
+            // A range narrower than the offset would end below its start. It is sent with
+            // the end at the start instead; the bandwidth added by the device then still
+            // covers the whole range.
+            if (endFrequency < minFrequency)
+            {
+                endFrequency = minFrequency;
+            }
+
+            SignalFullBandRequestData data = new SignalFullBandRequestData();
+            data.StartFrequency = minFrequency;
+            data.EndFrequency = endFrequency;
+
+            return data;
+        }
     }
 }
